When the tutorial overseer layout contains more than one drop ship, every attacking unit ends up on the same one and the others carry nobody. Level designers should be able to put several drop ships into that layout and have the tutorial units shared evenly among them, with each ship getting a mix. Layouts with one drop ship, or none, must behave as they do today.

StartGame walks the tutorial buildings, picks those whose Type is Drop_Ship and writes each Id into the single variable dropshipId. Each pass overwrites the one before, so after the loop only the last ship's id is left, and every UnitCommon receives it as DropshipId. With ships A and B in that order and five configured units, all five carry B and nothing refers to A. The comment above the loop already admits this. It is harmless while the layout holds one ship, but it makes any further ship in the layout useless as a carrier.

What I need is all the ids, in layout order, plus a rule for dealing units out. I collect the ids into an array and let each unit take the entry at its index modulo the number of ships. The same five units then get A, B, A, B, A, so the counts differ by at most one. Cutting the unit list into consecutive blocks would also balance the numbers, but the units in the tutorial constant are probably grouped by type, and blocks would then give one ship all of one kind. Taking turns mixes them without looking at the types at all.

The empty case needs care, because a modulo by zero would throw where today the units simply get Guid.Empty. Supplying Guid.Empty as the default element when no drop ship is found keeps the array at length one or more, so the index expression is always valid and the result is the same as now. With exactly one ship every index modulo one is zero, so all units get that ship's id, again as today. If there are fewer units than ships, the later ships stay empty, which is unavoidable.

Nothing else about a unit changes: it still gets a fresh Id, and the order of the unit array stays that of the constant. GameModeFactory creates this mode with a parameterless constructor, and that keeps working because the class gains no constructor or member. The summary at the top of the file says all units go to the layout's drop ship, so that sentence has to change along with the two comments in StartGame. One thing still has to be checked: whether the shared attack-start steps and the tutorial script cope with units on more than one ship. They probably do, since each unit names its own ship, but a tutorial step that points at one particular ship might need a look when such a layout is made.

A test should pin down three layouts using the same five units: two ships give three units to the first and two to the second, alternating; one ship gives all five to it; no ship leaves Guid.Empty on every unit without an exception. Checking that the unit order matches the constant is worthwhile too, because the dealing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Tutorial attack against a first overseer, built entirely on the client with no server round
  * trip. StartGame loads the tutorial building layout and builds the attacking units from the
- * tutorial constants, assigning all of them to the layout's drop ship. It wraps them in a new AI
+ * tutorial constants, dealing them out in turn over the layout's drop ships. It wraps them in a new AI
  * attack-start record with planet level 1, runs the shared attack-start steps and starts the
  * simulation. Ending does nothing, and no end request is sent.
  */
@@ -46,21 +46,25 @@
 
             TutorialConstant tutorialConstant = Conf.Instance.TutorialConstant;
 
-            // If the layout has no drop ship, dropshipId stays Guid.Empty; if it has several, the
-            // loop leaves the id of the last one.
-            Guid dropshipId = Guid.Empty;
             BuildingCommon[] bos = LayoutLoader.LoadTutorialOverseerBuildings();
-            foreach (BuildingCommon buildingCommon in bos.Where(buildingCommon => buildingCommon.Type == (byte)BuildingType.Drop_Ship))
-            {
-                dropshipId = buildingCommon.Id;
-            }
+
+            // The ids of all drop ships, in layout order. If the layout has no drop ship, the
+            // array holds Guid.Empty as its only entry, so it is never empty.
+            Guid[] dropshipIds = bos
+                .Where(buildingCommon => buildingCommon.Type == (byte)BuildingType.Drop_Ship)
+                .Select(buildingCommon => buildingCommon.Id)
+                .DefaultIfEmpty(Guid.Empty)
+                .ToArray();
 
             // Each unit gets a fresh id; its level and type come from the tutorial constant and
-            // are cast to byte.
-            UnitCommon[] unitCommon = tutorialConstant.Units.Select(u => new UnitCommon
+            // are cast to byte. The units take the drop ships in turn, so the ships carry equal
+            // numbers (give or take one) and units listed next to each other are spread out.
+            // For example, five units and two ships give three units to the first ship and two
+            // to the second.
+            UnitCommon[] unitCommon = tutorialConstant.Units.Select((u, index) => new UnitCommon
             {
                 Id = Guid.NewGuid(),
-                DropshipId = dropshipId,
+                DropshipId = dropshipIds[index % dropshipIds.Length],
                 Level = (byte)u.Level,
                 Type = (byte)u.Type
             }).ToArray();
